The device tests check each exchange at one point only. File system reads use a single 1300-byte file, and file writes a single 700-byte file, so other sizes near the 512-byte block length are never tried. The corrupted-reply test changes one fixed byte and has no matching case showing that an untouched reply is saved. The malformed-header test has two cases, and none near the buffer edge or at the uint limit. Nothing checks that a device comes back after reconnecting, that firmware at or above the embedded version is left alone, or that deleting measurements spares files outside the archive. These gaps should be covered.

The tests drive MainForm through Rig and let the USBAdapter answer from files in the device folder. Most of them cover one point of behaviour that really has a range. I want to widen that range without loosening any existing check. Every current assertion stays, and the new cases sit beside them.

The connection test deletes the device folder, ticks timer1 and expects "отключен" with the device name hidden. The other direction is never tested. A device that comes back should be seen again without restarting the form. The comment says the adapter counts as open only while the folder exists. So recreating the folder with Directory.CreateDirectory(rig.Dev) and ticking timer1 once more should show "подключен" again. I only check the status label. The device name label probably needs a status poll before it reappears, and this test does no polling, so asserting it would claim too much.

The firmware update test covers version 340 against the embedded 349. The comment says polling offers the update because 340 is older. Nothing checks the other side of that comparison. I add a theory for device 200 with firmware 349 and 360. Before polling I write a known three-byte firmware.sim, then run Talking_Tick and timer2_Tick with no dialog answered in advance. firmware.sim must still hold exactly { 1, 2, 3 }, and l_FW_ver must show the version, as the status test already expects for 360. With the current code, version 349 checks the boundary. If the comparison were ever loosened to less-or-equal, an update would be offered and the unanswered dialog would show up. The test would then fail rather than pass quietly. I leave device 240 out, because nothing here says whether the V1 image is ever offered to it.

The file system read test uses only 1300 bytes. Its comment explains that this is longer than one 512-byte block, so the blocks have to be joined. That is the part most likely to break at an edge: a reply that ends just before, at or just after a block, or that fits in a single block. I add a size parameter and run fs.bin with 1, 511, 512, 513, 1024 and 1300 bytes. fs_cashe.bin gets 1, 512 and 1300, which keeps the second handler covered without repeating the whole set. The reply also carries the SIEP header, so the data does not line up exactly with the blocks. I therefore word the comment as sizes near the block length and its double, and I do not claim an exact cut. The export name stays V1_SN17.hex, and the check is still byte equality.

The write test has the same gap, with 700 bytes as the only size. I give it a size parameter as well. Every handler runs with 1, 512 and 700 bytes, and fs.bin also gets 1025, which is just over two blocks. The content formula (byte)i and the label5 check stay as they are, and I change the comment so it no longer says every case is 700 bytes.

The malformed-reply theory currently tries ID 1 with Dat_len 0, and the real SIEP_ID with Dat_len 600 in a 512-byte buffer. I add ID 0 and ID uint.MaxValue as further wrong IDs. With the real ID I add Dat_len 513, just past the buffer, and Dat_len uint.MaxValue. The last one matters. If the length check adds the header size to Dat_len in uint arithmetic, uint.MaxValue wraps to a value just below the header size. That value fits easily in 512, so the reply would be accepted and its data read far out of range. Under the current cases nothing would notice. Under the new case the test expects the UTLP error text, URec_state back at URS_Idle, and l_FW_ver still "неизвестна". These are the same three assertions as before, so the comment that describes the cases is the only text that has to change.

The checksum test builds a Get_FS request and writes it into a fresh adapter. It then reaches the private reply field by reflection and sets index 92 + 550 to 1. The comment calls that position a data byte, so the data probably begins at 92 in that array. This covers one position near the end, and a checksum that skips the start or the tail of the data would still pass. I turn the test into a theory over data indices 0, 300, 550 and 599, which are the first, a middle, the existing one and the last of the 600 data bytes. For index 599 the test changes reply[691], and under the present code that byte is never touched.

I also change how the byte is altered. Setting it to 1 works only because fs.bin is all zeros. XOR with 0xFF changes the byte whatever it held, so the test works for any content. I keep the zero-filled fs.bin in the negative test, so its input matches what it was.

The negative test lacks a partner. If ReadThreadProc never saved anything when called directly, the assertion that V1_SN17.hex is absent would pass for the wrong reason. I add a positive case that builds the same Get_FS reply over 600 bytes of (byte)(i * 3), leaves it untouched, passes it through ReadThreadProc and timer2_Tick, and expects the export file to match the content. The existing negative test suggests a good reply through this path ends up saved. Whether the form needs any earlier state before it accepts an FS reply that nobody requested still has to be checked. The negative test sets none, so probably it does not.

Both reply tests now need the same setup, so I move the request building into a static AdapterWithFsReply. It keeps the comment about the 16 leading bytes. A second helper, StoredReply, returns the private reply buffer by reflection. The helper has to be called after fs.bin is written, because the adapter probably reads the file when the request arrives. Both tests call it in that order.

I considered a generic reflection helper on Rig for the adapter. That would reach into another file, and only these two tests need the field, so I keep the helpers private to this class.

The delete test writes one file and checks that the archive is empty afterwards. I write three archive files, and I also write calibr.bin in the device folder with the text "c". After button7_Click_1 the archive must be empty and calibr.bin must still read "c". That pins the comment's claim that the adapter removes files in the archive folder, and only those. A second delete on the already empty archive must leave it empty without failing. This catches code that assumes at least one file is there.

No public name in the class changes. The read and write theories gain a parameter, and their old cases are still among the InlineData rows with the same sizes and expectations. The two new helpers are private to the test class. The project needs no new import, because Enumerable, BindingFlags and File already come from namespaces the file uses.

@@ -34,6 +34,12 @@
                 rig.Call("timer1_Tick");
                 Assert.Equal("отключен", rig.Text("usb_status_lbl"));
                 Assert.False(rig.Get<Label>("DeviceName_lbl").Visible);
+
+                // Putting the folder back must bring the status back on the next tick, so a
+                // replugged device is found again without restarting the form.
+                Directory.CreateDirectory(rig.Dev);
+                rig.Call("timer1_Tick");
+                Assert.Equal("подключен", rig.Text("usb_status_lbl"));
             }
         }
 
@@ -83,15 +89,46 @@
         }
 
         [Theory]
-        [InlineData("button8_Click", "fs.bin")]
-        [InlineData("button9_Click", "fs_cashe.bin")]
-        public void File_system_is_read_into_the_export_folder(string handler, string deviceFile)
-        {
-            using (Rig rig = new Rig())
-            {
-                // 1300 bytes make the reply longer than one 512-byte block, so the blocks must be
-                // joined before the file is saved; the export name carries device number 17.
-                byte[] content = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
+        [InlineData(349)]
+        [InlineData(360)]
+        public void Current_V1_firmware_is_not_replaced(int firmware)
+        {
+            using (Rig rig = new Rig(200, firmware))
+            {
+                // Firmware equal to or newer than the embedded 349 is not older, so polling must
+                // not offer the update: no dialog is answered, and firmware.sim must stay as it
+                // was before polling.
+                byte[] before = new byte[] { 1, 2, 3 };
+                File.WriteAllBytes(rig.DevFile("firmware.sim"), before);
+
+                rig.Get<CheckBox>("DoTalk_cb").Checked = true;
+                rig.Call("Talking_Tick");
+                rig.Call("timer2_Tick");
+
+                Assert.Equal(before, File.ReadAllBytes(rig.DevFile("firmware.sim")));
+                Assert.Equal(firmware.ToString(), rig.Text("l_FW_ver"));
+            }
+        }
+
+        [Theory]
+        [InlineData("button8_Click", "fs.bin", 1)]
+        [InlineData("button8_Click", "fs.bin", 511)]
+        [InlineData("button8_Click", "fs.bin", 512)]
+        [InlineData("button8_Click", "fs.bin", 513)]
+        [InlineData("button8_Click", "fs.bin", 1024)]
+        [InlineData("button8_Click", "fs.bin", 1300)]
+        [InlineData("button9_Click", "fs_cashe.bin", 1)]
+        [InlineData("button9_Click", "fs_cashe.bin", 512)]
+        [InlineData("button9_Click", "fs_cashe.bin", 1300)]
+        public void File_system_is_read_into_the_export_folder(string handler, string deviceFile, int size)
+        {
+            using (Rig rig = new Rig())
+            {
+                // A single byte fits in one 512-byte block; the sizes near 512 and 1024 bytes lie
+                // near the block length and its double, and 1300 bytes need several blocks. The
+                // blocks must be joined before the file is saved; the export name carries device
+                // number 17.
+                byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
                 File.WriteAllBytes(rig.DevFile(deviceFile), content);
 
                 rig.Call(handler);
@@ -102,17 +139,26 @@
         }
 
         [Theory]
-        [InlineData("button3_Click", "calibr.bin")]
-        [InlineData("button11_Click", "fs.bin")]
-        [InlineData("button10_Click", "fs_cashe.bin")]
-        [InlineData("button5_Click", "firmware.sim")]
-        public void Chosen_file_is_written_to_the_device(string handler, string deviceFile)
+        [InlineData("button3_Click", "calibr.bin", 1)]
+        [InlineData("button3_Click", "calibr.bin", 512)]
+        [InlineData("button3_Click", "calibr.bin", 700)]
+        [InlineData("button11_Click", "fs.bin", 1)]
+        [InlineData("button11_Click", "fs.bin", 512)]
+        [InlineData("button11_Click", "fs.bin", 700)]
+        [InlineData("button11_Click", "fs.bin", 1025)]
+        [InlineData("button10_Click", "fs_cashe.bin", 1)]
+        [InlineData("button10_Click", "fs_cashe.bin", 512)]
+        [InlineData("button10_Click", "fs_cashe.bin", 700)]
+        [InlineData("button5_Click", "firmware.sim", 1)]
+        [InlineData("button5_Click", "firmware.sim", 512)]
+        [InlineData("button5_Click", "firmware.sim", 700)]
+        public void Chosen_file_is_written_to_the_device(string handler, string deviceFile, int size)
         {
             using (Rig rig = new Rig())
             {
                 string chosen = Path.Combine(rig.Root, "chosen" + Path.GetExtension(deviceFile));
-                // 700 bytes, also more than one block, whose values wrap after 255.
-                byte[] content = Enumerable.Range(0, 700).Select(i => (byte)i).ToArray();
+                // Sizes from a single byte to just over two blocks, whose values wrap after 255.
+                byte[] content = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
                 File.WriteAllBytes(chosen, content);
 
                 Rig.AnswerDialog(chosen);
@@ -146,15 +192,20 @@
         // a reply whose SIEP ID is wrong, or whose Dat_len runs past what was received
         [Theory]
         [InlineData(1u, 0u)]
+        [InlineData(0u, 0u)]
+        [InlineData(uint.MaxValue, 0u)]
+        [InlineData((uint)SIEP_Const.SIEP_ID, 513u)]
         [InlineData((uint)SIEP_Const.SIEP_ID, 600u)]
+        [InlineData((uint)SIEP_Const.SIEP_ID, uint.MaxValue)]
         public void Reply_that_is_not_whole_SIEP_is_dropped(uint id, uint datLen)
         {
             using (Rig rig = new Rig())
             {
                 T_SIEP_hdr hdr = SIEP_Class.Create_SIEP(T_SIEP_cmd.SIEPcmd_SndStatus, 0, new byte[1], "status").Deserialize<T_SIEP_hdr>();
                 // The reply goes straight into USB_message with the state set to received, without
-                // the adapter. The first case has a wrong ID; the second has a Dat_len of 600 in a
-                // 512-byte buffer.
+                // the adapter. The first three cases have a wrong ID; the others have a Dat_len of
+                // 513, 600 or the largest uint in a 512-byte buffer, and the largest must not wrap
+                // round to a small length when the header size is added.
                 hdr.ID = id;
                 hdr.Dat_len = datLen;
                 byte[] reply = new byte[512];
@@ -172,27 +223,62 @@
         }
 
         // a reply with one data byte changed on the cable fails its checksum and is not saved
-        [Fact]
-        public void Reply_changed_on_the_way_is_dropped()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        [InlineData(550)]
+        [InlineData(599)]
+        public void Reply_changed_on_the_way_is_dropped(int dataIndex)
         {
             using (Rig rig = new Rig())
             {
                 File.WriteAllBytes(rig.DevFile("fs.bin"), new byte[600]);
-                // The 16 leading bytes fill the place that the adapter skips before reading the
-                // SIEP header.
-                byte[] request = new byte[16].Concat(SIEP_Class.Create_SIEP(T_SIEP_cmd.SIEPcmd_Get_FS, 0, new byte[1], "FS")).ToArray();
-                VC_USB.USBAdapter adapter = new VC_USB.USBAdapter();
-                adapter.Write(request, 0, request.Length);
-                ((byte[])typeof(VC_USB.USBAdapter).GetField("reply", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter))[92 + 550] = 1;
+                VC_USB.USBAdapter adapter = AdapterWithFsReply();
+                StoredReply(adapter)[92 + dataIndex] ^= 0xFF;
 
                 // One byte of the adapter's stored reply was changed after its CRC was computed,
                 // so ReadThreadProc gets a message whose checksum fails, and the file must not be
-                // saved.
+                // saved. The first, a middle, the 550th and the last of the 600 data bytes are
+                // tried, so no part of the data escapes the checksum.
                 rig.Call("ReadThreadProc", adapter);
                 rig.Call("timer2_Tick");
 
                 Assert.False(File.Exists(Path.Combine(rig.Exp, "V1_SN17.hex")));
             }
+        }
+
+        // the same reply left as the adapter built it passes its checksum and is saved whole
+        [Fact]
+        public void Reply_read_unchanged_is_saved()
+        {
+            using (Rig rig = new Rig())
+            {
+                byte[] content = Enumerable.Range(0, 600).Select(i => (byte)(i * 3)).ToArray();
+                File.WriteAllBytes(rig.DevFile("fs.bin"), content);
+
+                rig.Call("ReadThreadProc", AdapterWithFsReply());
+                rig.Call("timer2_Tick");
+
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(rig.Exp, "V1_SN17.hex")));
+            }
+        }
+
+        // Puts a Get_FS request into a fresh adapter, so that its stored reply can be read, or
+        // altered first, by ReadThreadProc. fs.bin must be written before this is called.
+        static VC_USB.USBAdapter AdapterWithFsReply()
+        {
+            // The 16 leading bytes fill the place that the adapter skips before reading the
+            // SIEP header.
+            byte[] request = new byte[16].Concat(SIEP_Class.Create_SIEP(T_SIEP_cmd.SIEPcmd_Get_FS, 0, new byte[1], "FS")).ToArray();
+            VC_USB.USBAdapter adapter = new VC_USB.USBAdapter();
+            adapter.Write(request, 0, request.Length);
+            return adapter;
+        }
+
+        // The reply that the adapter keeps for ReadThreadProc, reached by reflection.
+        static byte[] StoredReply(VC_USB.USBAdapter adapter)
+        {
+            return (byte[])typeof(VC_USB.USBAdapter).GetField("reply", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(adapter);
         }
 
         [Fact]
@@ -201,11 +287,18 @@
             using (Rig rig = new Rig())
             {
                 Directory.CreateDirectory(rig.DevFile("archive"));
-                File.WriteAllText(Path.Combine(rig.DevFile("archive"), "m1.dat"), "1");
-
-                // On the delete command the adapter removes every file in the archive folder.
+                foreach (string name in new[] { "m1.dat", "m2.dat", "m3.dat" })
+                    File.WriteAllText(Path.Combine(rig.DevFile("archive"), name), "1");
+                File.WriteAllText(rig.DevFile("calibr.bin"), "c");
+
+                // On the delete command the adapter removes every file in the archive folder and
+                // nothing outside it; a second command on the empty archive must leave it empty.
                 rig.Call("button7_Click_1");
 
+                Assert.Empty(Directory.GetFiles(rig.DevFile("archive")));
+                Assert.Equal("c", File.ReadAllText(rig.DevFile("calibr.bin")));
+
+                rig.Call("button7_Click_1");
                 Assert.Empty(Directory.GetFiles(rig.DevFile("archive")));
             }
         }
